Every time the permanent passive list opens, it throws away all of its list items and loads a fresh prefab for each skill, even when nothing has changed since the last time. It also looks up the same player and skill data again and again while scanning. The cost grows with the player's roster, so opening the popup is slowest for those who own the most heroes.

Make repeat openings cheap: work on list items should be limited to what differs in number. The contents, the unlocked-before-locked order and the no-content label must stay as they are.

The build of this list starts with an unconditional ClearGrid, which hands every child of Grid to DestroyAllChildGameObject. It then scans the heroes and fills two dictionaries, one for unlocked and one for locked skills, and ends with two loops that each call UI_PrefabLoader.Load and GetComponent once per entry. The header says this happens on show, and UI_HeroListPanel opens the popup with a plain Instance.Show(), so the whole cycle probably repeats each time the player taps that button.

The expensive part is the churn of game objects. Loading a UI prefab creates a small tree of objects and components, and destroying the previous ones creates garbage and teardown work alongside it. The scan is light by comparison. The list is also very stable, because it changes in length only when a hero or a skill enters or leaves the set, while a rank change merely moves an entry from the locked group to the unlocked one.

Take a player with 8 unlocked and 4 locked permanent passives. The first opening loads 12 items, which is unavoidable. The second opening, with nothing changed, destroys those 12 and loads 12 again under the present code. What I want there is no destruction and no loads, only 12 calls to SetInformation on the items that already exist.

So the panel keeps its own list of the items it has put in Grid, in display order. A helper walks one dictionary from a starting index, gives each entry to the item at that index, and loads a prefab only when the index has reached the end of the list. It returns the next index, so the locked group simply carries on where the unlocked group stopped. The two nearly identical loops become two calls to the same helper.

Order is the property I care about most. Today it comes from load order: every unlocked entry first, then every locked one. With reuse, position i in the list is always the i-th item loaded, and new items go on the end, so filling by index gives the same sequence. If one hero in the example ranks up and the split becomes 9 and 4 minus 1, that is 9 and 3, the item at index 8 now shows an unlocked skill, and all 12 items are filled again with no load.

I do fill every item on every build and do not try to skip those whose hero and skill look the same. The hero's rank can change while both objects stay identical, and the item probably shows something derived from it. Comparing references would leave stale text on screen to save a call that is cheap next to a prefab load.

When the list shrinks, the surplus has to go. From 12 entries to 10, the loop destroys the items at indices 11 and 10, and RemoveRange(10, 2) drops them from the list. I considered deactivating them for later use, but some grid layouts still reserve a cell for an inactive child, which would leave blank space at the end of the scroll area. Shrinking is probably rare anyway, so destroying them costs little and leaves the same children in Grid as now.

The first build needs care. Grid may hold children that were placed there when the panel was laid out, and the present ClearGrid removes them. I keep that call for the case where the panel holds no items of its own yet. After a build that finds nothing, the list is empty again, so the next build clears the grid too, which is harmless.

ClearGrid is public, so something else may call it between builds. If it destroyed the children but left my list alone, the next build would call SetInformation on destroyed items. It therefore empties the list right after destroying the children, and the following build loads everything afresh. The early return for an unassigned Grid stays as it is and touches neither.

There is a narrower consequence of no longer clearing each time: a foreign object that other code put under Grid between two openings would now survive while the panel still has items. I expect nobody does that, since today it would vanish at the next build, but it is worth a quick search. Similarly, if the scan throws, for instance on a duplicate skill key, the previous items remain, whereas today the grid is already cleared by then. The exception itself is unaffected, because I keep the dictionaries and their keys.

The scan repeats lookups that can be done once. DataManager.Instance.GetPlayerData is read for the outer loop and again for every hero with a star above zero, so 20 such heroes mean 21 reads, where one is enough. A permanent passive skill has excelData read four times: three in the condition and one for isUnlock. If that property does a table lookup, which its name suggests it may, holding the result in a local removes three of them. The condition keeps its order and its short-circuiting, so a skill without passive data still stops at the null check.

I leave the two dictionaries as locals. They could be kept as fields and cleared, but that would hold on to hero and skill objects after the popup closes unless I also cleared them at the end, and the saving is tiny beside the prefab work. Swapping them for plain lists would quietly accept a repeated skill that currently throws, which is a different behaviour from the one there now.

The main assumption is that SetInformation can be called more than once on the same item. Today each item receives it exactly once, straight after loading. If it only assigns texts, icons and a locked state, reuse is safe; if it adds child objects or turns something on without ever turning it off, an item that moves from locked to unlocked would show leftovers. That method has to be checked before this goes in, and the rank-up case is the one that would expose it.

A test should open the panel twice with the same data and confirm that the item objects are the same instances and in the same order. It should then cover a rank change that shifts an entry between groups, one extra skill causing exactly one load, and fewer skills leaving exactly that many items once the frame has ended. An empty result should leave no items and show NoContentText, and calling ClearGrid before another opening should give a complete list again.

@@ -1,8 +1,9 @@
 /*
  * Lists the permanent passive skills of the player's heroes that have a star above zero. On show,
- * the grid is cleared and every matching skill is sorted by whether the hero's rank already
- * unlocks it. Unlocked entries are added first, then locked ones, each as one list item given its
- * hero and skill. The no-content label shows only when the scan found nothing.
+ * every matching skill is sorted by whether the hero's rank already unlocks it. Unlocked entries
+ * come first, then locked ones, each as one list item given its hero and skill. Items left from
+ * the previous build are kept and given the new entries; only missing ones are loaded and only
+ * surplus ones are destroyed. The no-content label shows only when the scan found nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public GameObject Grid;
     public GameObject NoContentText;
+
+    // The list items this panel has loaded under Grid, in display order. They are kept between
+    // builds so that showing the panel again does not have to load every prefab anew.
+    private readonly List<HeroPPassiveListPopUp_SItem> m_sitems = new List<HeroPPassiveListPopUp_SItem>();
     //============================================================
 
     public static UI_HeroPPassiveListPopUp Instance
@@ -71,28 +76,35 @@
     //========================
     private void setScrollViewItem()
     {
-        ClearGrid();
+        // With no items of our own yet, drop whatever else sits in Grid. Otherwise the items stay
+        // and are given the new entries below.
+        if (m_sitems.Count == 0)
+        {
+            ClearGrid();
+        }
 
         bool hasAnyPassive = false;
         Dictionary<HeroSkillDBEntity, HeroDBEntity> passUnlock = new Dictionary<HeroSkillDBEntity, HeroDBEntity>();
         Dictionary<HeroSkillDBEntity, HeroDBEntity> passLock = new Dictionary<HeroSkillDBEntity, HeroDBEntity>();
         //== find all skills belong to permanent passive
-        foreach (HeroDBEntity heroDB in DataManager.Instance.GetPlayerData.heroDictionary.Values)
+        var playerData = DataManager.Instance.GetPlayerData;
+        foreach (HeroDBEntity heroDB in playerData.heroDictionary.Values)
         {
             // Heroes with star 0 are skipped entirely.
             if (heroDB.star > 0)
             {
-                foreach (HeroSkillDBEntity skillDB in heroDB.getAllSkills(DataManager.Instance.GetPlayerData))
+                foreach (HeroSkillDBEntity skillDB in heroDB.getAllSkills(playerData))
                 {
+                    var skillExcel = skillDB.excelData;
                     // All three must hold: the skill is passive, it has passive data, and that
                     // data marks it permanent.
-                    if (skillDB.excelData.isPassive &&
-                        skillDB.excelData.passiveExcel != null &&
-                        skillDB.excelData.passiveExcel.isPermanentPassive)
+                    if (skillExcel.isPassive &&
+                        skillExcel.passiveExcel != null &&
+                        skillExcel.passiveExcel.isPermanentPassive)
                     {
                         // Unlocking depends on the hero's current rank; locked skills are still
                         // listed, after the unlocked ones.
-                        if (skillDB.excelData.isUnlock(heroDB.rank))
+                        if (skillExcel.isUnlock(heroDB.rank))
                         {
                             // Keyed by the skill entity; Dictionary.Add throws if the same skill
                             // object appears twice.
@@ -111,22 +123,10 @@
 
         NoContentText.SetActive(!hasAnyPassive);
         //== setting UI
-        foreach (KeyValuePair<HeroSkillDBEntity, HeroDBEntity> kvp in passUnlock)
-        {
-            // Each entry loads one list prefab under Grid, passing this panel's type to the
-            // loader.
-            GameObject go = UI_PrefabLoader.Load(PrefabName.HeroPPassiveListPopUp_SItem, Grid, this.GetType());
-            HeroPPassiveListPopUp_SItem sitem = go.GetComponent<HeroPPassiveListPopUp_SItem>();
-            sitem.SetInformation(kvp.Value, kvp.Key);
-        }
-
+        int shown = showEntries(passUnlock, 0);
         // Locked skills are added only after every unlocked one, so they come later in the grid.
-        foreach (KeyValuePair<HeroSkillDBEntity, HeroDBEntity> kvp in passLock)
-        {
-            GameObject go = UI_PrefabLoader.Load(PrefabName.HeroPPassiveListPopUp_SItem, Grid, this.GetType());
-            HeroPPassiveListPopUp_SItem sitem = go.GetComponent<HeroPPassiveListPopUp_SItem>();
-            sitem.SetInformation(kvp.Value, kvp.Key);
-        }
+        shown = showEntries(passLock, shown);
+        removeSurplusItems(shown);
     }
 
     public void ClearGrid()
@@ -134,5 +134,37 @@
         // Does nothing when Grid is unassigned.
         if (Grid == null) return;
         DestroyAllChildGameObject(Grid);
+        // The items went with the other children, so the next build must load new ones.
+        m_sitems.Clear();
+    }
+
+    // Gives the entries to the list items from index on and returns the index after the last one
+    // used. A prefab is loaded only when there is no item at that index yet.
+    private int showEntries(Dictionary<HeroSkillDBEntity, HeroDBEntity> entries, int index)
+    {
+        foreach (KeyValuePair<HeroSkillDBEntity, HeroDBEntity> kvp in entries)
+        {
+            if (index == m_sitems.Count)
+            {
+                // Each missing item loads one list prefab under Grid, passing this panel's type
+                // to the loader.
+                GameObject go = UI_PrefabLoader.Load(PrefabName.HeroPPassiveListPopUp_SItem, Grid, this.GetType());
+                m_sitems.Add(go.GetComponent<HeroPPassiveListPopUp_SItem>());
+            }
+            // Kept items are filled again too, since the hero's rank may have changed.
+            m_sitems[index].SetInformation(kvp.Value, kvp.Key);
+            index++;
+        }
+        return index;
+    }
+
+    // Destroys every list item after the first count ones.
+    private void removeSurplusItems(int count)
+    {
+        for (int i = m_sitems.Count - 1; i >= count; i--)
+        {
+            GameObject.Destroy(m_sitems[i].gameObject);
+        }
+        m_sitems.RemoveRange(count, m_sitems.Count - count);
     }
 }
